A cache entry that has been marked dirty stays dirty even after a fresh value is stored for it with AddOrUpdate, so callers that check IsDirty can go on treating current data as stale. The mark also sits on the caller's key object, so two memory storages that are given the same key instance see each other's marks. Storing a value should leave its entry clean, and dirty state should belong to one storage only. The storage should neither set nor read IsDirty on the keys it is given. Lookups, stored values and return values stay the same.

The storage answers IsDirty by finding a stored key equal to the one passed in and reading the IsDirty flag on that key object. Invalidate and SetDirty write to the same place. The flag is therefore a property of the key, while what it describes is the value: whether the data held under that key can still be trusted. Those two things have different lifetimes, and the trouble comes from there.

The plainest failure is a refresh. AddOrUpdate hands the dictionary a new value for an existing key, and ConcurrentDictionary keeps the key instance it already holds when it updates. Nothing in AddOrUpdate touches the flag. So a value that was invalidated and then replaced is still reported as dirty, and it stays that way until somebody calls SetDirty with false.

Take a key object k1 with the value "a". After Invalidate, k1.IsDirty is true. A caller then stores "b" through AddOrUpdate with an equal key k2. The dictionary now maps k1 to "b", and IsDirty(k2) finds k1 and returns true, although "b" has only just arrived. With the flag held beside the value, the same sequence puts a new entry holding "b" in place, its flag starts as false, and IsDirty(k2) returns false.

The second failure is sharing. Add stores the caller's own key object, so if the same instance goes into two storages, both look at one flag. Calling Invalidate on the first makes IsDirty on the second return true, though nobody told the second anything. After the change the first still reports true and the second reports false. I know the core tests stack one CacheManagerSlim on another, each with its own MemoryCacheStorage over the same Key type, and a key is probably passed down through both levels as one object, so this is a realistic arrangement. A related case is a key that is already flagged when it first reaches Add: today the new entry is born dirty, and afterwards it starts clean.

The smallest repair would be to have AddOrUpdate look up the stored key and set its flag to false. I don't want that. It fixes the refresh but leaves the sharing, and it would even make it worse, because refreshing one storage would silently clear the mark in another that holds the same key object. It would also be two separate steps, value first and flag second, so an Invalidate landing between them would be wiped out.

Another option is a second collection of dirty keys next to the dictionary. That keeps the keys untouched, but every path that stores or drops an entry would have to keep both collections in step, and a missed one would leave marks for entries that no longer exist. Wrapping the value and its flag in one small private class avoids this: the flag disappears with the entry it belongs to, and swapping the entry swaps both at once.

So the dictionary's value type becomes that private class, with a read-only Value and a settable IsDirty that starts as false. The public signatures still speak of TValue, so the two indexers and GetAllStoredValues have to unwrap. The single-key indexer keeps reading the dictionary directly, so a missing key still throws as it does now. The comparer indexer keeps its lazy Where and Select and only goes one member deeper. GetAllStoredValues still returns a new list.

Add keeps using TryAdd, and its failure case matters: if the key is already present, the new entry is discarded and the existing one keeps its flag along with its value. That is right, because no fresh value has been stored. AddOrUpdate builds one entry up front and uses it for both the insert and the update branch, so the last write still wins and the method still returns true.

For SetDirty and IsDirty I keep the present matching rule, a scan that calls Equals on each stored key, and move it into one private helper that returns the entry or null. A direct TryGetValue would be quicker, but it brings the hash code into the match and throws on a null key where the scan probably just finds nothing. That is a different decision and has no part in this problem. SetDirty still returns false when no key matches and true otherwise, and IsDirty still returns false for an unknown key.

Concurrency deserves some care. Invalidate walks the current entries and flags each one; if a refresh replaces an entry at the same moment, either the old object or the new one gets the flag. Either order is defensible. One limit remains: a load that began before Invalidate but stores its result afterwards now ends up clean, whereas today the leftover flag would happen to keep an existing entry dirty. The storage only knows when a value is stored, not when it was read, so a manager that cares about that has to handle it itself.

What has to be checked outside this class is whether anything reads or writes IsDirty directly on a key and expects this storage to take part. Code that goes through the storage's own IsDirty and SetDirty is fine, and the managers and the as-of-date decorator probably do that. A comparer that looks at the flag would be affected as well, though that seems unlikely. The comments that say the flags live on the keys also have to change, or they would mislead the next reader.

Tests should pin the refresh first: add, Invalidate, AddOrUpdate, then expect IsDirty to be false and the new value to come back. Next, one key object in two storages, invalidating one and expecting the other to stay clean and the key's own flag to remain false. A third should make a failing Add on a dirty entry and expect it to be dirty still with its old value. Finally, SetDirty with true and then false on an equal but distinct key should be seen through IsDirty, and SetDirty on an unknown key should return false.

@@ -1,7 +1,8 @@
 /*
  * Keeps cache entries in memory in a concurrent dictionary. Plain lookups use the dictionary's key
  * equality, while comparer-based ones scan all keys and can match several entries. Dirty flags
- * live on the key objects themselves.
+ * are kept next to the stored values, so they belong to this storage alone and the key objects
+ * are never written to.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,7 +14,8 @@
 {
 	public class MemoryCacheStorage<TKey, TValue> : ICacheStorage<TKey, TValue> where TKey : CacheKeyBase, new()
 	{
-		readonly ConcurrentDictionary<TKey, TValue> _cache = new ConcurrentDictionary<TKey, TValue>();
+		// Each value is wrapped together with its dirty flag, so replacing one replaces the other.
+		readonly ConcurrentDictionary<TKey, StoredEntry> _cache = new ConcurrentDictionary<TKey, StoredEntry>();
 
 		public bool ContainsKey(TKey key)
 		{
@@ -27,14 +29,14 @@
 			return _cache.Keys.Contains(key, equalityComparer);
 		}
 
-		public Task<TValue> this[TKey key] => Task.FromResult(_cache[key]);
+		public Task<TValue> this[TKey key] => Task.FromResult(_cache[key].Value);
 
 		/// <summary>
 		/// Returns a completed task with every value whose key matches; no match gives an empty
 		/// sequence, evaluated lazily when the caller enumerates it.
 		/// </summary>
 		public Task<IEnumerable<TValue>> this[TKey key, IEqualityComparer<TKey> equalityComparer] => 
-			Task.FromResult(_cache.Where(x => equalityComparer.Equals(x.Key, key)).Select(y => y.Value));
+			Task.FromResult(_cache.Where(x => equalityComparer.Equals(x.Key, key)).Select(y => y.Value.Value));
 
 		public bool Remove(TKey key)
 		{
@@ -50,19 +52,22 @@
 
 		public bool Add(TKey key, TValue value)
 		{
-			return _cache.TryAdd(key, value);
+			// When the key is already present, its entry keeps both its value and its dirty flag.
+			return _cache.TryAdd(key, new StoredEntry(value));
 		}
 
 		public bool AddOrUpdate(TKey key, TValue value)
 		{
-			// An existing value for the key is replaced, so the last write wins.
-			_cache.AddOrUpdate(key, value, (cachekey, existingValue) => value);
+			// An existing entry for the key is replaced, so the last write wins. The dictionary
+			// keeps its old key object, but the new entry starts out clean.
+			var entry = new StoredEntry(value);
+			_cache.AddOrUpdate(key, entry, (cachekey, existingEntry) => entry);
 			return true;
 		}
 
 		public List<TValue> GetAllStoredValues()
 		{
-			return _cache.Values.ToList();
+			return _cache.Values.Select(x => x.Value).ToList();
 		}
 
 		public bool Clear()
@@ -73,28 +78,31 @@
 
 		public void Invalidate()
 		{
-			// Marks every stored key dirty without removing any entry.
-			_cache.Keys.ForEach(k => k.IsDirty = true);
+			// Marks every stored entry dirty without removing any of them.
+			foreach (var entry in _cache.Values)
+			{
+				entry.IsDirty = true;
+			}
 		}
 
 		public bool SetDirty(TKey key, bool isDirty)
 		{
-			// Finds the stored key instance, so the flag is set on the object held in the
-			// dictionary rather than on the caller's copy.
-			var currentKey = _cache.Keys.FirstOrDefault(x => x.Equals(key));
-			if (currentKey == null)
+			// The flag is set on the entry held in the dictionary; neither the stored key nor the
+			// caller's copy is touched.
+			var entry = FindEntry(key);
+			if (entry == null)
 			{
 				return false;
 			}
 
-			currentKey.IsDirty = isDirty;
+			entry.IsDirty = isDirty;
 			return true;
 		}
 
 		public bool IsDirty(TKey key)
 		{
-			var currentKey = _cache.Keys.FirstOrDefault(x => x.Equals(key));
-			return currentKey != null && currentKey.IsDirty;
+			var entry = FindEntry(key);
+			return entry != null && entry.IsDirty;
 		}
 
 		public int Count => _cache.Count;
@@ -109,5 +117,26 @@
 			// Does nothing in this storage and reports false.
 			return false;
 		}
+
+		StoredEntry FindEntry(TKey key)
+		{
+			// Scans for a stored key that equals the given one; null when there is none.
+			return _cache.Where(x => x.Key.Equals(key)).Select(x => x.Value).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// A stored value with its dirty flag. A new entry is always clean.
+		/// </summary>
+		sealed class StoredEntry
+		{
+			public StoredEntry(TValue value)
+			{
+				Value = value;
+			}
+
+			public TValue Value { get; }
+
+			public bool IsDirty { get; set; }
+		}
 	}
 }
